Only some operations of the calendar service contract declare CalendarServiceFault. Contacts, company settings, domains, email, dues and Login do. Tasks, users (apart from Login), note templates, transactions and bank accounts, appointments and calendar views, the dues source list and the deployment and print settings declare no fault type. A client therefore has to handle failures two different ways depending on which call it makes, and void calls such as ChangePassword give it nothing typed to catch. Every operation should declare the same typed fault, with the contract's own comments saying so, and nothing else in the contract should change.

The interface is the whole WCF contract for the back end. Typed faults are declared inconsistently. The contact, company, domain, email and most dues operations carry [FaultContract(typeof(CalendarServiceFault))], and so does Login. Every other operation carries only [OperationContract]. The comments admit the split outright. The header says only some operations declare the fault. The note on GetCompanyDetail names the task and user calls as examples without one. The task section opens by saying CalendarServiceFault is not part of those operations' contract.

The gap matters because a fault declaration is what puts the fault type into the service metadata. A proxy generated from that metadata only offers FaultException<CalendarServiceFault> for operations that declare it. A client calling GetCompanyDetail can catch the typed fault and read its detail. The same client calling GetTaskList, SaveTransaction or GetCalendarData gets no such contract. If the implementation raises a CalendarServiceFault there, the undeclared detail probably reaches the client only as an untyped FaultException, if it arrives in a usable form at all.

The void operations make this worse. ChangePassword, DisableUser, SaveBankRecord and SaveDeploymentInfo return nothing, so a fault is the only way failure can reach the caller. The ChangePassword comment already says so and then notes that no typed fault is declared. For those calls the client has no return value to inspect and no typed fault to catch.

I want one rule for the whole contract: every operation declares CalendarServiceFault. This means adding the attribute to each operation that lacks it. That covers the eleven task operations, the eight user operations other than Login, the two note template calls, the transaction, item, tax, payment, discount and bank operations, the appointment and calendar calls, GetDuesSourceList, and the deployment, print-format and bar-code settings. Operations that already declare the fault stay as they are.

One option is to declare the fault only on writes, or only on operations that take a UserDetailDTO. The existing contract does not draw the line that way, though. GetCountryList and GetCurrencyList are plain lookups and already declare the fault. Any selective rule would just shift where clients need two handling paths. A uniform rule is also simpler to keep for the next operation added.

Handling this in the implementation, for example by catching exceptions there and converting them, does not close the gap. The declaration has to live on the contract operations for the metadata to carry it. FaultContract is only meaningful on the service contract, so this interface is the right place.

Several comments become false and must be rewritten. The header line about only some operations declaring the fault becomes a statement that every operation declares it. The GetCompanyDetail note stops naming task and user calls as exceptions and says the attribute is uniform, which also tells whoever adds the next operation what is expected. The task section's opening comment is rewritten to say those operations declare the fault like the contact ones. The ChangePassword note now ends by naming the fault that a failed change arrives as. The Login note loses its claim to be the only user operation with the fault and keeps its remark about returning the UserDetailDTO other operations take.

The domain and email comment stays true as written. The same goes for the SaveContactWithAddress note and everything under the dues heading.

Compatibility is the main constraint. Attributes do not change method signatures, so ContactsServiceImpl keeps compiling unchanged. Its DeleteTask(TaskDetailDTO, UserDetailDTO), ChangePassword(long, string, string), GetAppointmentDetail(long, int), DismissAppointmentReminder(IList<long>, UserDetailDTO), GetAdditionalCharges() and the rest still match the interface. The contract Namespace stays "CalendarService", and no operation, parameter or return type is renamed or reordered. Message shapes for requests and replies do not change. The only change in metadata is the extra fault declarations.

Existing proxies generated before this still exchange the same messages. For the newly covered operations they probably keep seeing failures as untyped faults, as they do now. Proxies regenerated afterwards gain the typed catch.

None of the operations is marked IsOneWay, and each uses the default [OperationContract]. That matters because one-way operations cannot declare faults. All the void operations here, such as UpdateGoogleTaskId, PurgeTransactions, SetActive, SaveAssignment and SaveDeploymentInfo, are request-reply and can take the attribute.

Two examples. First, GetCompanyDetail fails. Today the contract already offers CalendarServiceFault, and that stays the same. Second, SaveTask fails for a task with a given Id. Today the contract lists no fault for SaveTask, so a regenerated client has only a generic FaultException to catch. Once the attribute is declared, SaveTask lists CalendarServiceFault, and the client can catch FaultException<CalendarServiceFault> exactly as it does around GetCompanyDetail.

The same holds for ChangePassword with a wrong oldPassword. Today the client has nothing typed to catch. Afterwards the failure can arrive as the declared fault, provided the implementation throws it. Whether ContactsServiceImpl already throws FaultException<CalendarServiceFault> in these methods still has to be checked. Declaring the fault is the contract half; it costs nothing if the implementation never throws it.

A test should pin the rule down at the contract level. ContractDescription.GetContract(typeof(IContactsService)) can be loaded, and the test can assert that every OperationDescription has a fault description whose DetailType is CalendarServiceFault. That catches a future operation added without the attribute. It should also assert the operation count and names are unchanged, so the sweep cannot accidentally drop or rename anything. A second check should confirm that no operation is one-way, because a later IsOneWay change would conflict with the declared fault.

@@ -4,8 +4,9 @@
  * accounts, appointments and calendar views, domains and email, dues, and deployment and print
  * settings. Most areas pair Get…List lookups with Save…List writes, plus get, save and delete
  * calls for single records. Many operations take the acting user's UserDetailDTO and a langId as
- * explicit arguments, and Login is the operation that returns a UserDetailDTO. Only some
- * operations declare CalendarServiceFault as a typed fault.
+ * explicit arguments, and Login is the operation that returns a UserDetailDTO. Every
+ * operation declares CalendarServiceFault as its typed fault, so a client can handle failures
+ * from any call the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         
 
         /// <summary>
-        /// Operations marked FaultContract(CalendarServiceFault) can report failures to clients as
-        /// that typed fault; operations without it, such as the task and user calls below, declare
-        /// no fault type in the contract.
+        /// Every operation is marked FaultContract(CalendarServiceFault), so any call can report
+        /// failures to clients as that typed fault; new operations should carry the same attribute
+        /// to keep the contract uniform.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CalendarServiceFault))]
@@ -99,16 +100,19 @@
 
 
         /// <summary>
-        /// From here the task operations declare no FaultContract, so CalendarServiceFault is not
-        /// part of their contract.
-        /// </summary>
-        [OperationContract]
+        /// The task operations declare CalendarServiceFault, as the contact operations above do,
+        /// so task failures reach clients as the same typed fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TaskType> GetTaskTypeList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TaskStatus> GetTaskStatusList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TaskPriority> GetTaskPriorityList();
 
         /// <summary>
@@ -116,15 +120,19 @@
         /// user DTO is passed separately from the filter's own userFilter.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TaskDTO> GetTaskList(UserDetailDTO userDTO, TaskFilter filter, int langId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         TaskDetailDTO GetTaskDetail(long Id, UserDetailDTO userDTO);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool SaveTask(TaskDetailDTO task, UserDetailDTO userDTO);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool DeleteTask(TaskDetailDTO task, UserDetailDTO userDTO);
 
         /// <summary>
@@ -132,6 +140,7 @@
         /// UserDetailDTO, along with the new status and free-text comments.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool UpdateStatus(long Id, TaskStatus status, string comments, long userId);
 
         /// <summary>
@@ -139,43 +148,53 @@
         /// UpdateGoogleAppointmentId have the same shape for transactions and appointments.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void UpdateGoogleTaskId(long taskId, string googleTaskId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveTaskTypeList(IList<TaskType> typeLst);
 
         /// <summary>
         /// Takes a batch of task ids in one call.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void DismissTasksReminder(IList<long> taskList, UserDetailDTO userDTO);
 
 
 
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<UserRole> GetUserRoleList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<UserDTO> GetUserList(int langId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         UserDetailDTO GetUserDetail(long userId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool SaveUser(UserDetailDTO user);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool DeleteUser(UserDetailDTO user);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<UserRefDTO> GetUserListForReference();
 
         /// <summary>
-        /// Returns nothing, so a failed change can only reach the client as a fault, and no typed
-        /// fault is declared here.
-        /// </summary>
-        [OperationContract]
+        /// Returns nothing, so a failed change can only reach the client as a fault, declared here
+        /// as CalendarServiceFault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void ChangePassword(long userID, string oldPassword, string newPassword);
 
         /// <summary>
@@ -183,11 +202,11 @@
         /// DTO.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void DisableUser(long userId, UserDetailDTO loggedInUser);
 
         /// <summary>
-        /// The only user operation that declares CalendarServiceFault; it returns the UserDetailDTO
-        /// type that many other operations take as their user argument.
+        /// Returns the UserDetailDTO type that many other operations take as their user argument.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CalendarServiceFault))]
@@ -201,9 +220,11 @@
         /// Templates are fetched per entityType string and saved back as a list.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<NotesTemplate> GetNotesTemplate(string entityType);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveNotesTemplate(IList<NotesTemplate> templates);
 
 
@@ -211,36 +232,47 @@
 
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         TransactionSettings GetTransactionSettings();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveTransactionSettings(TransactionSettings setting);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AdditionalChargesLabel> GetAdditionalCharges();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveAdditionalChargesLabel(IList<AdditionalChargesLabel> additionalChargeList);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TransactionType> GetTransactionTypeList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveTransactionTypeList(IList<TransactionType> typeLst);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TransactionCategory> GetTransactionCategoryList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveTransactionCategoryList(IList<TransactionCategory> catLst);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveUnitOfMeasure(IList<UnitOfMeasure> unitList);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<UnitOfMeasure> GetUnitOfMeasureList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<ItemType> GetItemTypeList();
 
         /// <summary>
@@ -248,15 +280,19 @@
         /// country argument.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TaxCode> GetTaxCodeList(long lngCountryCode);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveTaxCodeList(IList<TaxCode> taxCodeList);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<ItemDTO> GetItemList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveItemList(IList<ItemDTO> itemList);
 
         /// <summary>
@@ -264,15 +300,19 @@
         /// long Id.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveItem(ItemDTO item);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         ItemDTO GetItem(long Id);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<PaymentMethod> GetPaymentMethodList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SavePaymentMethodList(IList<PaymentMethod> paymentMethodList);
 
         /// <summary>
@@ -280,6 +320,7 @@
         /// criteria.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<TransactionDTO> GetTransactionList(UserDetailDTO loggedInUser, TransactionFilter filter, int langId);
 
         /// <summary>
@@ -287,6 +328,7 @@
         /// PurgeTransactions, SetActive and UpdateGoogleTxnId use the same Guid keys.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         TransactionDetailDTO GetTransactionDetail(Guid Id, UserDetailDTO userDTO, int langId);
 
         /// <summary>
@@ -294,42 +336,53 @@
         /// back after saving instead of a flag.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         TransactionDetailDTO SaveTransaction(TransactionDetailDTO transactionDTO, UserDetailDTO userDTO, int langId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool DeleteTransaction(TransactionDetailDTO transactionDTO, UserDetailDTO user);
         
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void UpdateGoogleTxnId(Guid TxnId, string googleTxnId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<DiscountCode> GetDiscountCodeList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveDiscountCodeList(IList<DiscountCode> discountList);
 
         /// <summary>
         /// Both batch calls take a list of transaction Guids and return nothing.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void PurgeTransactions(IList<Guid> transactionPergeList);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SetActive(IList<Guid> transactionList);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<BankAccountDTO> GetBankAccountsList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveBankAccountList(IList<BankAccountDTO> accountLst, UserDetailDTO userDTO);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<BankTransactionType> GetBankTransactionTypeList();
 
         /// <summary>
         /// The bank account is named by its own id argument, separate from the BankRecords payload.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveBankRecord(long BankAccountId, BankRecords record, UserDetailDTO userDTO);
 
         
@@ -337,18 +390,23 @@
 
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AppointmentType> GetAppointmentTypeList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AppointmentStatus> GetAppointmentStatusList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AppointmentPriority> GetAppointmentPriorityList();
         
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AppointmentCategory> GetAppointmentCategoryList();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AcceptanceType> GetAcceptanceTypeList();
 
         /// <summary>
@@ -356,33 +414,42 @@
         /// criteria.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<AppointmentDTO> GetAppointmentList(UserDetailDTO userDTO, AppointmentFilter filter, int langId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool SaveAppointment(AppointmentDetailDTO appointment, UserDetailDTO userDTO);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         bool DeleteAppointment(AppointmentDetailDTO appointment, UserDetailDTO user);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveAssignment(AppointmentAssignmentDTO assignment, UserDetailDTO userDTO);
 
         /// <summary>
         /// Takes a langId but no user, unlike GetTaskDetail, which takes the user and no langId.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         AppointmentDetailDTO GetAppointmentDetail(long appointmentId, int langId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveAppointmentTypeList(IList<AppointmentType> typeLst);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveAppointmentCategoryList(IList<AppointmentCategory> catLst);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void UpdateGoogleAppointmentId(long appointmentId, string googleAppointmentId);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void DismissAppointmentReminder(IList<long> assignmentList, UserDetailDTO userDTO);
         
         /// <summary>
@@ -390,6 +457,7 @@
         /// notion of today and its offset are passed in explicitly.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<MonthViewSummary> GetMonthViewSummary(DateTime startDate, DateTime endDate, DateTime today, long timeZoneDiff, UserDetailDTO userDTO);
 
         /// <summary>
@@ -398,9 +466,11 @@
         /// DayViewElementDTO lists.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<DayViewElementDTO> GetCalendarData(CalendarDataFilter filter, UserDetailDTO userDTO);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<DayViewElementDTO> GetReminderData(CalendarDataFilter filter, UserDetailDTO userDTO);
         
         
@@ -427,6 +497,7 @@
         /******* DUES SECTION SERVICES **********/
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         IList<DuesSourceType> GetDuesSourceList();
 
         [OperationContract]
@@ -465,12 +536,15 @@
         void SaveDuesSourceFields(long id, string companyID);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         DeploymentInfo GetDeploymentInfo();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         void SaveDeploymentInfo(DeploymentInfo deploymentInfo);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         PrintFormat GetPrintFormat();
 
         /// <summary>
@@ -478,12 +552,15 @@
         /// back rather than its own copy.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         PrintFormat SavePrintFormat(PrintFormat format);
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         BarCodePageSettings GetBarCodePageSettings();
 
         [OperationContract]
+        [FaultContract(typeof(CalendarServiceFault))]
         BarCodePageSettings SaveBarCodePageSettings(BarCodePageSettings format);
     }
 }
